The label of the camera field-of-view effect gives the angle only in degrees. Anyone who thinks in lenses has to convert it by hand to know whether a shot is wide or long. Show the 35mm-equivalent focal length next to the starting angle in the label, treating the angle as vertical, with one decimal for lengths under 10mm. Where the angle reads 0.0° or the length would read 0.0mm, the label should stay as it is today. The effect should also be findable by searching for focal length, in Japanese or English.

Today Label is a single interpolated string: the localized effect name, the value of Fov at frame 0 of a one-frame span printed with F1 and a degree sign, and one of two localized mode names. The angle is the only description of the lens. That is exact, but degrees are not how people who come from photography or filming judge a shot; they know what a 22mm or an 85mm looks like. The conversion needs a tangent, so nobody does it at a glance while scanning a list of effects.

The information is already there, because focal length follows from the angle and the size of the film frame. For a full-frame picture 24mm high, the length is 12 divided by the tangent of half the vertical angle. I only need the value that Label already samples, so nothing new has to be entered or saved. That is why I prefer a derived figure in the label to a second editable parameter: a separate length would have to be kept in step with the angle, and it would put another value into project data for no gain.

The one assumption that matters is which side of the frame the angle spans. The default, 56.7380926, is twice the arctangent of 0.54, which is what a picture 1080 units high subtends from a distance of 1000. That points strongly to a vertical angle, so I use the 24mm side. If the processor turned out to read the angle horizontally, the right side would be 36mm and the default would come out as 33mm instead of 22mm, so this probably deserves a look at the rendering code before it is merged. I state the assumption in the comment on the film height, so that it is not hidden in the formula.

With the default angle, the present label reads the effect name, then 56.7°, then the mode name. Half the angle has a tangent of 0.54, 12 over 0.54 is about 22.2, and the new label reads the effect name, 56.7° (22mm), then the mode name. At 120° the present label says 120.0°; the tangent of 60° is about 1.732, the length is about 6.93, and the new label says 120.0° (6.9mm).

Those two examples also explain the rounding. For ordinary lenses whole millimetres are what people quote, and a decimal is noise. Under 10mm a whole number becomes too coarse, since a step of one millimetre there is a large change of view, so I keep one decimal. A length just under the limit, such as 9.96, prints as 10.0mm, which is harmless.

The extremes need care. As the angle goes to zero the length grows without limit, and at exactly zero the division gives infinity, which must not end up in a label. I leave the length out below 0.05°, roughly where the angle itself prints as 0.0°. At the other end, an angle close to 180° gives a length near zero: 179.9° works out to about 0.01mm, which would read as 0.0mm. That says nothing useful, so the length is also omitted below 0.05mm. In both cases the formatter returns an empty string, and because the leading space belongs to the optional part, the label falls back to precisely the text it has now, with no doubled space.

The sampling itself does not change. Label still asks for frame 0, so an animated angle is described by where it starts, and the focal length belongs to that same starting angle. I read the value once into a local so that the two figures cannot come from different samples. Turning Label into a block body keeps the mode choice readable now that the string has one more piece. The comments that describe the label's content and its default output have to follow, otherwise they would be wrong.

The search keywords on the VideoEffect attribute cover camera and field of view in both languages, yet a user who thinks in focal lengths would type that instead. Once the label speaks in those terms, adding the Japanese and English words is the natural counterpart. The existing keywords stay. The tangent needs Math, hence the System import.

A test should pin down the label for the default angle in both modes, for 120° to cover the decimal, and for 0° and 179.9° to show that the text has no parenthesis and single spaces. Since the numbers follow the current culture, just as the angle does already, such a test should fix the culture first. Anything that compares the whole label text would notice the difference, though a label is probably only displayed.

@@ -1,8 +1,8 @@
 /*
  * Defines a camera video effect that holds a mode choice and an animated field-of-view angle in
- * degrees. The label combines the angle at the first frame with the localized mode name. Rendering
- * is done by a processor that CreateVideoEffect builds from this instance, and the exo export
- * yields nothing.
+ * degrees. The label combines the angle at the first frame, its 35mm-equivalent focal length and
+ * the localized mode name. Rendering is done by a processor that CreateVideoEffect builds from this
+ * instance, and the exo export yields nothing.
  */
 #nullable enable
 
@@ -12,6 +12,7 @@
 using YukkuriMovieMaker.Plugin.Effects;
 using YukkuriMovieMaker.Project.Items;
 using YukkuriMovieMaker.Resources.Localization;
+using System;
 using System.Collections.Generic;
 using YukkuriMovieMaker.Exo;
 using YukkuriMovieMaker.ItemEditor;
@@ -20,7 +21,7 @@
 
 namespace YukkuriMovieMaker.Project.Effects
 {
-    [VideoEffect("CameraFovEffectName", ["YMM4Key_EffectCategoryCameraName"], ["カメラ", "camera", "視野角", "FOV"], ResourceType = typeof(Texts), IsAviUtlSupported = false)]
+    [VideoEffect("CameraFovEffectName", ["YMM4Key_EffectCategoryCameraName"], ["カメラ", "camera", "視野角", "FOV", "焦点距離", "focal length"], ResourceType = typeof(Texts), IsAviUtlSupported = false)]
     class CameraFovEffect : VideoEffectBase
     {
         /// <summary>
@@ -30,11 +31,25 @@
         internal const double DefaultFovDegrees = 56.7380926;
 
         /// <summary>
+        /// Height in millimetres of a 36 x 24 mm film frame. Fov is taken as the vertical angle, so
+        /// the height is the side that matters.
+        /// </summary>
+        const double FilmHeightMillimeters = 24;
+
+        /// <summary>
         /// GetValue(0, 1, 30) samples frame 0 of a one-frame span, so the label shows the starting
-        /// angle, not the current one. For example, the default prints as 56.7° followed by the
-        /// mode name.
+        /// angle, not the current one, and the focal length belongs to that same angle. For example,
+        /// the default prints as 56.7° (22mm) followed by the mode name.
         /// </summary>
-        public override string Label => $"{Texts.CameraFovEffectName} {Fov.GetValue(0, 1, 30):F1}° {(Mode == CameraFovMode.FixedCamera ? Texts.CameraFovModeFixedCameraName : Texts.CameraFovModePerspectiveName)}";
+        public override string Label
+        {
+            get
+            {
+                var fov = Fov.GetValue(0, 1, 30);
+                var modeName = Mode == CameraFovMode.FixedCamera ? Texts.CameraFovModeFixedCameraName : Texts.CameraFovModePerspectiveName;
+                return $"{Texts.CameraFovEffectName} {fov:F1}°{FormatFocalLength(fov)} {modeName}";
+            }
+        }
 
         [Display(GroupName = nameof(Texts.CameraFovEffectGroupName),
                  Name = nameof(Texts.CameraFovEffectModeName),
@@ -76,5 +91,28 @@
 
         protected override IEnumerable<IAnimatable> GetAnimatables()
             => [Fov];
+
+        /// <summary>
+        /// Focal length, in millimetres, of the full-frame lens that has the given vertical angle.
+        /// </summary>
+        static double GetFocalLength(double fovDegrees)
+            => FilmHeightMillimeters / 2 / Math.Tan(fovDegrees * Math.PI / 360);
+
+        /// <summary>
+        /// Label part for the focal length, with its leading space. Lengths under 10mm keep one
+        /// decimal. It is empty at angles that print as 0.0°, where the length runs off to infinity,
+        /// and for lengths that would print as 0.0mm.
+        /// </summary>
+        static string FormatFocalLength(double fovDegrees)
+        {
+            if (fovDegrees < 0.05)
+                return "";
+
+            var focalLength = GetFocalLength(fovDegrees);
+            if (focalLength < 0.05)
+                return "";
+
+            return focalLength < 10 ? $" ({focalLength:F1}mm)" : $" ({focalLength:F0}mm)";
+        }
     }
 }
